Asking for geo areas with their children puts every requested id into the URL of a single GET. The longer the list, the longer the URL, until a server or proxy refuses it, and callers can only cut the list up themselves. A list of any length should work, synchronously and asynchronously, and give one result in the order of the ids. Short lists must go out exactly as today. When a list is too long for one URL, repeated and blank ids may be ignored, and the status code and headers may be those of the first answer. An answer without a list must not be hidden. The URL length limit, 4000 characters by default, should be adjustable per instance.

The request for areas with children is built in one place: a GET on the children path, with depth as one query parameter and geoAreaIds as another in the "multi" format. That format probably repeats the parameter name for each id, so every id costs its own length plus twelve characters for the separator, the name and the equals sign. Nothing bounds the list, so nothing bounds the URL.

Numbers make this concrete. Take a base URL of 40 characters, a depth of 2 and ids of 36 characters. The path has 31 characters and the depth parameter 8, so the URL is 79 characters before any id, and each id adds 48. Two hundred ids give 79 plus 9600, or 9679 characters. Common web servers and proxies refuse a request line somewhere around 8000 characters, so this call probably fails however valid the ids are.

GeoAreaService passes its own depth and id list straight to the asynchronous variant that returns the response details, on an instance created without arguments. The remedy therefore has to sit behind the existing signatures and work with no setup. Asking each caller to cut its list up would repeat the same arithmetic outside the class that knows the path and the parameter names.

A POST with the ids in the body would avoid the limit, but that needs an endpoint the server would have to offer, and I don't want to change the protocol. Asking for each area by itself would also avoid it, at the price of one round trip per id. Spreading the ids over as few GETs as the URL length allows keeps the same endpoint, the same parameters and a modest number of requests.

I measure length rather than counting ids. A fixed number of ids per request would be too many for long ids and wasteful for short ones, while the thing that gets refused is the URL. The measure is the base path, the children path, the depth parameter when there is one, and for each id the parameter name plus the id in percent-encoded form. Encoding matters because an id with a space or a non-ASCII letter grows on the way out.

The default limit is 4000 characters. This is a judgement: it is well below the usual 8000, because some servers count the headers towards the same allowance, and still large enough that ordinary lists stay in one request. A stricter server needs a smaller value and a tolerant one can take more, so I make the limit a property of the instance, and its setter refuses zero and negative numbers. What the real server accepts still has to be checked.

With that default, the 200 ids from the example split cleanly. Eighty-one ids bring the URL to 3967 characters and an eighty-second would bring it to 4015, so the requests carry 81, 81 and 38 ids. With three ids the URL is 223 characters, and the list goes out as given in a single request, just as it does under the present lines.

Short lists deserve that strictness. If the list is null or empty, or the whole of it fits, the very same list object is handed to the request builder. The null and empty cases matter most, since they mean the roots; they must lead to exactly one request without ids, never to no request at all. They also return before anything is measured.

Once a list has to be split, two details could change the meaning. An id that appears twice might land in two requests and bring the same area back twice, so I drop repeats across the whole list first. A blank id might end up alone in the last request, and the server might then read it as no ids and answer with the roots, so blank ids are left out as well. If nothing but blanks remains, the list goes out as it was given.

An id that is longer than the limit by itself still has to be sent. The split only closes a group that already holds something, so such an id gets a request of its own and the server decides about it. That also means a very small limit degrades to one id per request instead of looping or failing.

The result has to remain one response object. I don't construct a new one; I append each further list to the list in the first response and return that one, so the status code and headers are those of the first request. The ids are taken in order and the requests are sent one after another, so the areas of earlier groups come before those of later ones. Running the asynchronous requests in parallel would be faster, but it puts a burst of load on the server and depends on the client coping with concurrent use. I prefer the predictable version, and a failing request also stops the rest.

Failures need care because partial results are worse than none. Where the exception factory reports an error, the exception leaves the loop and the caller gets nothing, as with a single request. But the exception factory can be replaced through its setter, and with the check turned off a failed answer probably comes back without data. If I skipped such an answer, the caller would see the first status code and a silently shortened list. So the first response that has no list is returned as it is, which is also what a single request without a list gives today.

One assumption about the server remains: that the answer for several ids is the union of the answers for each. If a list names both an area and one of its descendants, the server might fold one into the other when it sees both together, and it cannot do that across two requests. This only affects lists above the limit, but it still has to be checked. The two convenience variants need no logic of their own, since they return the Data of the detailed ones; only their comments have to say that several requests may be behind one call.

Tests should pin the split with a small limit and ids of known length: a list whose URL is exactly at the limit goes out once, one more character makes it two, and the groups joined together give the ids in order. I would add a repeated id, a blank id at the end, an id longer than the limit, and null and empty lists giving one request. For the answers, a second response without data must be the one returned, an exception from the second request must reach the caller, and the synchronous and asynchronous variants must agree on all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -9,7 +10,9 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// The geo areas available in the app variant, as exchange models.
+    /// The geo areas available in the app variant, as exchange models. A list of geo area ids
+    /// that is too long for the URL of one request is spread over several; the caller still gets
+    /// one result.
     /// </summary>
     public class SharedAppPerformanceApi : ISharedAppPerformanceApi, IApiAccessor
     {
@@ -17,6 +20,22 @@
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// The URL length used unless MaxUrlLength is set. Servers and proxies commonly refuse a
+        /// request line of about 8000 characters, and some count the headers towards that.
+        /// </summary>
+        private const int DefaultMaxUrlLength = 4000;
+
+        /// <summary>
+        /// The path of the geo areas with their children; its length counts towards MaxUrlLength.
+        /// </summary>
+        private const string AvailableChildrenPath = "/app/geoarea/available/children";
+
+        /// <summary>
+        /// Always positive, see MaxUrlLength.
+        /// </summary>
+        private int _maxUrlLength = DefaultMaxUrlLength;
 
         /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
@@ -61,6 +80,25 @@
                 return _exceptionFactory;
             }
             set { _exceptionFactory = value; }
+        }
+
+        /// <summary>
+        /// The length in characters up to which the URL of a request is filled with geo area ids;
+        /// 4000 unless set. Ids that do not fit go into further requests. An id that is too long
+        /// even by itself is still sent, in a request of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxUrlLength
+        {
+            get { return _maxUrlLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxUrlLength must be positive.");
+                }
+                _maxUrlLength = value;
+            }
         }
 
         /// <summary>
@@ -225,7 +263,11 @@
         /// Gets the given available geo areas (the roots when none are given) with their children
         /// down to the depth (5 unless given).
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>
+        /// Ids that do not fit into one URL of MaxUrlLength are spread over several requests, sent
+        /// one after another. Repeated and blank ids are left out then.
+        /// </remarks>
+        /// <exception cref="ApiException">The call, or one of its requests, failed.</exception>
         public List<ClientGeoAreaExchangeModel> GetAvailableGeoAreasForAppVariantWithChildrenUsingGET(int? depth = null, List<string> geoAreaIds = null)
         {
             return GetAvailableGeoAreasForAppVariantWithChildrenUsingGETWithHttpInfo(depth, geoAreaIds).Data;
@@ -235,17 +277,37 @@
         /// Gets the given available geo areas (the roots when none are given) with their children
         /// down to the depth (5 unless given). Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>
+        /// Ids that do not fit into one URL of MaxUrlLength are spread over several requests, sent
+        /// one after another. Repeated and blank ids are left out then, and the status code and
+        /// headers are those of the first response. A response without a list ends the call and is
+        /// returned as it is.
+        /// </remarks>
+        /// <exception cref="ApiException">The call, or one of its requests, failed.</exception>
         public ApiResponse<List<ClientGeoAreaExchangeModel>> GetAvailableGeoAreasForAppVariantWithChildrenUsingGETWithHttpInfo(int? depth = null, List<string> geoAreaIds = null)
         {
-            return GetAvailableGeoAreasForAppVariantWithChildrenUsingGETRequest(depth, geoAreaIds).Send<List<ClientGeoAreaExchangeModel>>();
+            ApiResponse<List<ClientGeoAreaExchangeModel>> combined = null;
+            foreach (var part in SplitGeoAreaIds(depth, geoAreaIds))
+            {
+                var response = GetAvailableGeoAreasForAppVariantWithChildrenUsingGETRequest(depth, part).Send<List<ClientGeoAreaExchangeModel>>();
+                if (response.Data == null)
+                {
+                    return response;
+                }
+                combined = CombineGeoAreas(combined, response);
+            }
+            return combined;
         }
 
         /// <summary>
         /// Gets the given available geo areas (the roots when none are given) with their children
         /// down to the depth (5 unless given).
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>
+        /// Ids that do not fit into one URL of MaxUrlLength are spread over several requests, sent
+        /// one after another. Repeated and blank ids are left out then.
+        /// </remarks>
+        /// <exception cref="ApiException">The call, or one of its requests, failed.</exception>
         public async Task<List<ClientGeoAreaExchangeModel>> GetAvailableGeoAreasForAppVariantWithChildrenUsingGETAsync(int? depth = null, List<string> geoAreaIds = null)
         {
             return (await GetAvailableGeoAreasForAppVariantWithChildrenUsingGETAsyncWithHttpInfo(depth, geoAreaIds).ConfigureAwait(false)).Data;
@@ -255,20 +317,114 @@
         /// Gets the given available geo areas (the roots when none are given) with their children
         /// down to the depth (5 unless given). Returns the status code and headers with the result.
         /// </summary>
-        /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>
+        /// Ids that do not fit into one URL of MaxUrlLength are spread over several requests, sent
+        /// one after another. Repeated and blank ids are left out then, and the status code and
+        /// headers are those of the first response. A response without a list ends the call and is
+        /// returned as it is.
+        /// </remarks>
+        /// <exception cref="ApiException">The call, or one of its requests, failed.</exception>
         public async Task<ApiResponse<List<ClientGeoAreaExchangeModel>>> GetAvailableGeoAreasForAppVariantWithChildrenUsingGETAsyncWithHttpInfo(int? depth = null, List<string> geoAreaIds = null)
         {
-            return await GetAvailableGeoAreasForAppVariantWithChildrenUsingGETRequest(depth, geoAreaIds).SendAsync<List<ClientGeoAreaExchangeModel>>().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// GET /app/geoarea/available/children
+            ApiResponse<List<ClientGeoAreaExchangeModel>> combined = null;
+            foreach (var part in SplitGeoAreaIds(depth, geoAreaIds))
+            {
+                var response = await GetAvailableGeoAreasForAppVariantWithChildrenUsingGETRequest(depth, part).SendAsync<List<ClientGeoAreaExchangeModel>>().ConfigureAwait(false);
+                if (response.Data == null)
+                {
+                    return response;
+                }
+                combined = CombineGeoAreas(combined, response);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// GET /app/geoarea/available/children, for ids that go into one request
         /// </summary>
         private ApiRequest GetAvailableGeoAreasForAppVariantWithChildrenUsingGETRequest(int? depth, List<string> geoAreaIds)
         {
-            return new ApiRequest(this, "GetAvailableGeoAreasForAppVariantWithChildrenUsingGET", Method.GET, "/app/geoarea/available/children")
+            return new ApiRequest(this, "GetAvailableGeoAreasForAppVariantWithChildrenUsingGET", Method.GET, AvailableChildrenPath)
                 .QueryParam("depth", depth)
                 .QueryParam("geoAreaIds", geoAreaIds, "multi");
+        }
+
+        /// <summary>
+        /// Splits the ids, in their order, into the parts to send in one request each. There is
+        /// always at least one part. Ids that fit into one URL, or none at all, are a single part
+        /// exactly as given.
+        /// </summary>
+        private List<List<string>> SplitGeoAreaIds(int? depth, List<string> geoAreaIds)
+        {
+            var parts = new List<List<string>>();
+            if (geoAreaIds == null || geoAreaIds.Count == 0)
+            {
+                parts.Add(geoAreaIds);
+                return parts;
+            }
+
+            var lengthWithoutIds = GetChildrenUrlLengthWithoutIds(depth);
+            // An area must not come back from two requests, and a part of blank ids only could be
+            // taken for a request without ids, which asks for the roots.
+            var distinctIds = geoAreaIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (distinctIds.Count == 0 || lengthWithoutIds + geoAreaIds.Sum(id => GetGeoAreaIdUrlLength(id)) <= MaxUrlLength)
+            {
+                parts.Add(geoAreaIds);
+                return parts;
+            }
+
+            var part = new List<string>();
+            var length = lengthWithoutIds;
+            foreach (var geoAreaId in distinctIds)
+            {
+                var idLength = GetGeoAreaIdUrlLength(geoAreaId);
+                if (part.Count > 0 && length + idLength > MaxUrlLength)
+                {
+                    parts.Add(part);
+                    part = new List<string>();
+                    length = lengthWithoutIds;
+                }
+                part.Add(geoAreaId);
+                length += idLength;
+            }
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>
+        /// The length of the URL for the geo areas with their children before any id is added.
+        /// </summary>
+        private int GetChildrenUrlLengthWithoutIds(int? depth)
+        {
+            var length = GetBasePath().Length + AvailableChildrenPath.Length;
+            if (depth != null)
+            {
+                length += ("?depth=" + depth.Value).Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The length one id adds to the URL, with its parameter name and in escaped form.
+        /// </summary>
+        private static int GetGeoAreaIdUrlLength(string geoAreaId)
+        {
+            return "&geoAreaIds=".Length + Uri.EscapeDataString(geoAreaId ?? "").Length;
+        }
+
+        /// <summary>
+        /// Appends the geo areas of the response to those combined so far. The first response,
+        /// when nothing is combined yet, becomes the combined one and keeps its status code and
+        /// headers.
+        /// </summary>
+        private static ApiResponse<List<ClientGeoAreaExchangeModel>> CombineGeoAreas(ApiResponse<List<ClientGeoAreaExchangeModel>> combined, ApiResponse<List<ClientGeoAreaExchangeModel>> response)
+        {
+            if (combined == null)
+            {
+                return response;
+            }
+            combined.Data.AddRange(response.Data);
+            return combined;
         }
 
         /// <summary>
